The live binding form carries bindings meant to write to two simulation registers, but nothing on the form can trigger either write. The text box value for Register_UI1 waits for a Click that belongs to no control, and the Register_BOOL binding has neither a control to show its value nor one whose change would send it. A user should be able to send the text box value with a click, and to see and toggle the boolean register from the form. Without that, the write half of this test form cannot be exercised.

The form exists to try out live bindings, and the header comment says that textBox1's value and error bindings share daBindingGroup1, which writes on a Click event. The comment does not say whose Click, and the setup code does not either. daBindingGroup1.WriteEventSource gets a SourceMember and a SourcePath of "Click", but no SourceComponent. An event name without an object that raises it gives the binding nothing to hook, so the group most likely never writes at all.

The group also has AutoSubscribe set to false, so it does not start following the server by itself. That makes the write the only visible job it has in these lines. With the write unreachable, textBox1 is in effect an ordinary text box: I can type into it, and nothing goes out.

daItemBinding2 has the same gap in a wider form. It describes Simulation.Register_BOOL with MappingOperations set to All, so it is plainly meant to work in both directions. Its target path is "Checked" and its write event is "CheckedChanged", which are the property and event of a check box. Yet neither ValueTarget nor WriteEventSource names a component, so there is nothing to set and nothing to listen to.

Both gaps have one cause: the bindings describe events on controls that the form does not have. The remedy is to supply those controls and point the event sources at them. I add writeButton and make it the SourceComponent of the group's write event, and I add checkBox1 and make it both the target and the write source of daItemBinding2. The member names, paths, item IDs and server descriptors already there fit these controls, so they stay as they are.

One alternative is to reuse an existing control for the click, for instance readButton. That would tie a read and a write to the same gesture, and a tester could no longer try one without the other. Another is to write when textBox1 loses focus, but the group already names "Click", and an explicit button lets someone finish typing before anything is sent. I also prefer the declarative event source to a hand-written Click handler, because exercising the binding machinery is the point of this form.

Take textBox1 holding "7" while Register_UI1 is 0. Today there is no control whose Click reaches the group, so the register stays at 0 whatever the user does. With the button in place, clicking Write raises Click on the group's SourceComponent, and the group should send "7" to the register. If the server refuses a value, say "abc", the header describes an error binding in the same group, so the failure should probably show beside the text box. For that reason I do not validate the text first: a bad value is a useful test input here.

For the boolean, suppose Register_BOOL is false and the user ticks the box. Today no box exists and the register stays false. Under the new lines CheckedChanged fires on checkBox1 and daItemBinding2 should write true. In the other direction, a change made by another client should set Checked through the ValueTarget. The binding also has to be attached to the control through SetBindingBag, in the same way as the bag lookup is done for other controls, because setting a target alone probably does not make the extender take it online.

That two-way link has a side effect worth knowing. When an incoming value changes Checked, CheckedChanged fires as well, so the form may write the same value straight back. With a single box this is normally a harmless echo, though very fast toggling against a slow server deserves a look. It is also why I leave daItemBinding3 alone: a second box on what looks like a companion binding could answer the first one's changes, and one control is enough to exercise the path.

The remaining work is bookkeeping. The two controls need fields, construction near the top of InitializeComponent, before the bindings refer to them, and entries in Controls so that they are shown. The button takes tab index 1, which probably puts it directly after textBox1, and the check box takes 8. I place both by coordinates, so the layout still has to be checked on screen for overlaps. The header comment must now name the button as the write trigger and mention the check box. The program creates the form with new OldLiveBindingForm(), and nothing here touches that constructor's signature.

A test against the simulation server should pin down four things: typing alone does not change Register_UI1, clicking Write does, ticking and clearing the box changes Register_BOOL, and an outside change to that register moves the box. A lighter check without a server can construct the form and confirm that both controls are among its children. I would run the server checks by hand, since the form only goes online when it is shown.

@@ -1,8 +1,9 @@
 /*
- * Builds a Windows Forms window whose text boxes, buttons, list box and list view are tied to OPC
- * Data Access items through binding bags attached by bindingExtender1. Those bindings go online
- * when the form is Shown and offline on FormClosing. textBox1's value and error bindings share
- * daBindingGroup1, which does not auto-subscribe and writes on a Click event. textBox3 reads from
+ * Builds a Windows Forms window whose text boxes, buttons, check box, list box and list view are
+ * tied to OPC Data Access items through binding bags attached by bindingExtender1. Those bindings
+ * go online when the form is Shown and offline on FormClosing. textBox1's value and error bindings
+ * share daBindingGroup1, which does not auto-subscribe and writes when writeButton is clicked.
+ * checkBox1 follows Simulation.Register_BOOL and writes it on CheckedChanged. textBox3 reads from
  * the device when readButton is clicked, and the other bound controls follow item values at a
  * requested update rate of 1000.
  */
@@ -61,6 +62,8 @@
         private BriviNex.BaseLib.Components.StatusToColorConverter statusToColorConverter1;
         private TextBox textBox2;
         private Button readButton;
+        private Button writeButton;
+        private CheckBox checkBox1;
         private TextBox textBox3;
         private DAItemBinding daItemBinding6;
         private BriviNex.BaseLib.Components.LinearConverter linearConverter1;
@@ -95,6 +98,8 @@
         {
             this.components = new System.ComponentModel.Container();
             this.textBox1 = new System.Windows.Forms.TextBox();
+            this.writeButton = new System.Windows.Forms.Button();
+            this.checkBox1 = new System.Windows.Forms.CheckBox();
             this.bindingExtender1 = new BriviNex.BaseLib.LiveBinding.BindingExtender(this.components);
             this.daItemBinding1 = new BriviNex.EasyOpc.DataAccess.LiveBinding.DAItemBinding(this.components);
             this.daBindingGroup1 = new BriviNex.EasyOpc.DataAccess.LiveBinding.DABindingGroup();
@@ -173,8 +178,18 @@
             // daBindingGroup1
             // 
             this.daBindingGroup1.AutoSubscribe = false;
+            this.daBindingGroup1.WriteEventSource.SourceComponent = this.writeButton;
             this.daBindingGroup1.WriteEventSource.SourceMember = "Click";
             this.daBindingGroup1.WriteEventSource.SourcePath = "Click";
+            // 
+            // writeButton
+            // 
+            this.writeButton.Location = new System.Drawing.Point(212, 48);
+            this.writeButton.Name = "writeButton";
+            this.writeButton.Size = new System.Drawing.Size(75, 23);
+            this.writeButton.TabIndex = 1;
+            this.writeButton.Text = "Write";
+            this.writeButton.UseVisualStyleBackColor = true;
             // 
             // daItemBinding4
             // 
@@ -338,9 +353,23 @@
             this.daItemBinding2.ItemDescriptor.ItemId = "Simulation.Register_BOOL";
             this.daItemBinding2.MappingOperations = BriviNex.EasyOpc.DataAccess.LiveMapping.DAItemMappingOperations.All;
             this.daItemBinding2.ServerDescriptor = new BriviNex.EasyOpc.ServerDescriptor("opcda:BriviNex.KitServer.2");
+            this.daItemBinding2.ValueTarget.TargetComponent = this.checkBox1;
             this.daItemBinding2.ValueTarget.TargetPath = "Checked";
+            this.daItemBinding2.WriteEventSource.SourceComponent = this.checkBox1;
             this.daItemBinding2.WriteEventSource.SourceMember = "CheckedChanged";
             this.daItemBinding2.WriteEventSource.SourcePath = "CheckedChanged";
+            // 
+            // checkBox1
+            // 
+            this.bindingExtender1.SetBindingBag(this.checkBox1, new BindingBag(new IAbstractBinding[] {
+            this.daItemBinding2}));
+            this.checkBox1.AutoSize = true;
+            this.checkBox1.Location = new System.Drawing.Point(13, 80);
+            this.checkBox1.Name = "checkBox1";
+            this.checkBox1.Size = new System.Drawing.Size(104, 17);
+            this.checkBox1.TabIndex = 8;
+            this.checkBox1.Text = "Register_BOOL";
+            this.checkBox1.UseVisualStyleBackColor = true;
             // 
             // daItemBinding3
             // 
@@ -546,6 +575,8 @@
             this.Controls.Add(this.listView1);
             this.Controls.Add(this.listBox1);
             this.Controls.Add(this.movingButton);
+            this.Controls.Add(this.checkBox1);
+            this.Controls.Add(this.writeButton);
             this.Controls.Add(this.readButton);
             this.Controls.Add(this.textBox3);
             this.Controls.Add(this.textBox2);
